When a synchronization run is cancelled while the remote changes phase waits on the remote side, the phase does not report it properly. An aborted stream heads request escapes as an exception, and an aborted bulk event fetch is treated as a failure: it reaches the retry handler or is logged as an error. Both should end in a plain Cancelled result, as should a cancellation noticed right after a stream whose events are missing. Genuine failures, including timeouts in a live run, must behave as they do now. The failure handling is also duplicated deep inside one long method and should become easier to follow.

The phase already has a clear idea of what cancellation should look like: it looks at context.IsCancellationRequested between steps and returns Cancelled. The gap is in the waits themselves. Both remote calls are given a token and then read synchronously through Result, and a task that honours its token does not return quietly when the token fires. Result throws an AggregateException around a TaskCanceledException, so the polite check that follows is never reached.

For the stream heads request this is most visible. The linked token goes into _remoteStreamsState.Get, the Result is read on the same line, and the cancellation check sits directly underneath. If the user cancels while that request is in flight and the provider passes the cancellation on, the exception leaves Execute altogether. The check only helps when the provider swallows the cancellation and returns something, possibly null, which it may well do in some cases, so I keep it.

The bulk fetch goes wrong in a different way. It has a catch for every Exception, which tests only for JsonException and sends everything else to _failedRemotesEventsFetchHandler. A fired termination token therefore looks the same as a broken connection. If the handler returns a result, Execute hands that back although the run is being stopped. If it returns null, an error saying that an error occured while fetching remote events is logged for something that is not an error.

Take a run where the termination token fires during the bulk fetch and the handler answers with a retry result. Under the present lines the unpacked exception is a TaskCanceledException, the JsonException test is false, Handle is called and the retry result is returned. Under the new lines the catch has a filter that does not accept this exception, so it travels up to Execute, whose own filter does accept it, and the caller gets Cancelled. Handle is never called and nothing is logged as a failure.

I want one definition of "this exception is our own cancellation", so I put it in IsCancellation. It requires two things: one of the two context tokens has been requested, and the unpacked exception is an OperationCanceledException, which covers TaskCanceledException. Checking the type alone is not enough, because an HTTP timeout commonly surfaces as a TaskCanceledException too. With neither token requested, such a timeout must still go to the handler as it does today. Checking the tokens alone is not enough either, because a JsonException that happens to coincide with a cancellation should still turn synchronization off.

I read TerminationToken and CancellationToken directly in that test instead of the context's combined property. Those are the tokens the remote calls are actually given, so the answer does not depend on how the property is computed. There is one overlap to accept: the bulk fetch receives only the termination token, so a timeout there after a plain cancellation request is now reported as Cancelled as well. That run is already unwanted, and consulting the retry handler for it serves nobody.

For the place of the translation I considered a try around each call. Around the heads request that is awkward, because the result is declared with var and used well past the call, so it would have to be declared outside the try or most of the method would have to sit inside it. A single boundary is simpler: Execute calls FetchChanges, which holds the existing steps, and converts a cancellation that escapes into Cancelled. The bulk catch then only has to let such exceptions pass. Since tokens never go back to unrequested, whatever the inner filter lets through is also accepted by the outer one.

The other half of the work is the failure handling. The bulk catch and the catch around a single head make the same decision: a JsonException disables synchronization and logs UnknownEvent, anything else asks the handler, and only a null answer leads to an error log. The two copies differ in the log message and in whether the head is marked Failed. I move the shared decision into HandleFailedFetch, which takes the logging call as an Action and returns the result to end the phase with, or null to carry on. Keeping two copies would invite them to drift just when the rules around them get a cancellation exception.

The block for a single head moves into AttachRemoteEvents. It looks up the events by stream key, marks the head NotFetched when the key is missing or the list is null, and otherwise stores the events and adds their count to the total. With a running total of 4 and a head whose list holds 6 events, the present lines bring the total to 10, and so do the new ones, through the ref parameter. The order of storing, counting and logging inside the try stays, so an exception thrown while the events are counted still marks the head Failed.

One small difference comes out of that move. Today the branch for missing events uses continue, which skips the cancellation check that follows each head. If that head is the last one and cancellation has just been requested, the loop ends without noticing it there. With AttachRemoteEvents returning null in that case, control reaches the check and the phase returns Cancelled. I think this is the right outcome, because missing events give no reason to overlook a cancellation, and the task asks for it explicitly.

In the catch for a single head, Failed is now set before the handler is asked, instead of after it returns null. Nobody can observe that: when the handler returns a result the phase ends at once and the head's data is dropped with everything else collected so far. I leave this catch without a cancellation filter, because it surrounds a dictionary lookup and the reading of events already fetched, not a wait on a token.

From the outside the class keeps its shape. It is registered in the container both by its concrete type and by its implemented interfaces, and the constructor and the signature of Execute do not change, so those registrations keep working. The difference a caller can notice is that a cancelled run which used to throw, or to return the handler's result, now gives Cancelled. Code that catches the cancellation exception around Execute would simply stop being triggered; whether any exists still has to be checked.

Several comments need to follow, because they would otherwise be wrong. The header treats every failed bulk fetch alike, the handler field claims to be consulted for anything but a JsonException, and the StreamData remarks name Execute as the place that sets EventsData. The remark above the heads request should also say why the check below it is still worth having.

Tests should pin down the border between cancellation and failure. A heads provider that returns a cancelled task with the context cancelled must give Cancelled and not throw. A bulk fetch cancelled through the termination token must give Cancelled with Handle never called, even if the handler is set up to return a result. The same TaskCanceledException with no token requested must still reach Handle. A JsonException must still disable synchronization and let the phase go on, and a last head with missing events plus a late cancellation must end in Cancelled.

@@ -5,8 +5,9 @@
  * side for its stream heads, and then requests the changed event ranges in one bulk call. It then
  * walks each mapper, matches local and remote state by stream name, attaches fetched events to
  * each head whose remote version is ahead of its local one, and builds one summary per stream
- * type. Cancellation is checked between steps and yields a Cancelled result. A failed bulk fetch
- * either returns the retry handler's result or is logged and treated as an empty result.
+ * type. Cancellation is checked between steps, and a remote call aborted by it ends the phase the
+ * same way, with a Cancelled result. A bulk fetch that fails for any other reason either returns
+ * the retry handler's result or is logged and treated as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private readonly ICommittedStreamsStateRepository _committedStreamsState;
         private readonly IProvideRemoteStreamsState _remoteStreamsState;
         /// <summary>
-        /// Consulted when a fetch throws anything other than a JsonException. A non-null result is
-        /// returned from Execute as is, and null means log the error and carry on.
+        /// Consulted when a fetch throws anything other than a JsonException or the cancellation
+        /// of the current run. A non-null result is returned from Execute as is, and null means
+        /// log the error and carry on.
         /// </summary>
         private readonly IHandleFailedRemoteEventsFetch _failedRemotesEventsFetchHandler;
         private readonly ILogger _logger;
@@ -88,11 +90,30 @@
 
         /// <summary>
         /// Returns Failed for a missing login, disabled sync or missing remote heads, and Cancelled
-        /// as soon as the context reports cancellation. Otherwise it returns Success with one
-        /// summary per stream type that has both local and remote state. Stream types lacking
-        /// either are left out of the summary dictionary entirely.
+        /// as soon as the context reports cancellation or cancellation aborts a remote call.
+        /// Otherwise it returns Success with one summary per stream type that has both local and
+        /// remote state. Stream types lacking either are left out of the summary dictionary
+        /// entirely.
         /// </summary>
         public PhaseResult<StreamTypesRemoteChanges> Execute(StateSynchronizationContext context)
+        {
+            try
+            {
+                return FetchChanges(context);
+            }
+            catch (Exception exc) when (IsCancellation(context, exc))
+            {
+                // A remote call was aborted because this run is being stopped. That is an expected
+                // way to end, so it is neither logged as an error nor passed to the retry handler.
+                return Cancelled();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the phase in order. A remote call aborted by cancellation leaves this
+        /// method as an exception, which Execute translates into a Cancelled result.
+        /// </summary>
+        private PhaseResult<StreamTypesRemoteChanges> FetchChanges(StateSynchronizationContext context)
         {
             // A null profile also fails here, because null != true.
             if (_profile?.HasCredentials != true)
@@ -120,8 +141,10 @@
                 // end of the block.
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(context.TerminationToken, context.CancellationToken))
                 {
-                    // Blocks synchronously on the remote heads task. Cancellation is then judged
-                    // from the context, not from the linked token, before the result is used.
+                    // Blocks synchronously on the remote heads task. When cancellation aborts the
+                    // request, Result throws and Execute reports the phase as Cancelled. The check
+                    // below covers a provider that returns normally in spite of cancellation, so
+                    // that its result is not used.
                     var allRemoteHeadsResult = _remoteStreamsState.Get(_eventStreamMappers, allLocalStreamHeads, context.CorrelationToken, linked.Token).Result;
                     if (context.IsCancellationRequested)
                     {
@@ -159,29 +182,14 @@
                             // each stream type.
                             fetchedRemoteEvents = _remoteEventsList.GetEventsRanges(requestRemoteEvents, context.CorrelationToken, context.TerminationToken).Result;
                         }
-                        catch (Exception exc)
+                        catch (Exception exc) when (!IsCancellation(context, exc))
                         {
-                            // A JsonException found after UnpackAggregateException disables
-                            // synchronization on the profile. Execution still continues with the
+                            // Without a result to end the phase with, execution continues with the
                             // empty dictionary, so every changed head below ends up NotFetched.
-                            if (exc.UnpackAggregateException() is JsonException)
+                            var failedResult = HandleFailedFetch(exc, () => Log.FetchingRemoteEventsFailed(_logger, exc));
+                            if (failedResult != null)
                             {
-                                // deserializing did not go well, turn off synchronisation until a client update is provided
-                                _profilesService.DisableSynchronization(_profile);
-                                Log.UnknownEvent(_logger, _profile, exc);
-                            }
-                            else
-                            {
-                                // For other failures the handler decides first. For example, a
-                                // handler returning a result ends the phase with that result,
-                                // while null falls through to logging and an empty event map.
-                                var retryResult = _failedRemotesEventsFetchHandler.Handle();
-                                if (retryResult != null)
-                                {
-                                    return retryResult;
-                                }
-
-                                Log.FetchingRemoteEventsFailed(_logger, exc);
+                                return failedResult;
                             }
                         }
                     }
@@ -272,57 +280,13 @@
                                 {
                                     Log.VersionChangeDetected(_logger, remote);
 
-                                    try
+                                    // Missing events only mark this head, which still appears in
+                                    // the summary. A non-null result aborts the whole phase,
+                                    // dropping the summaries already collected in sync.
+                                    var failedResult = AttachRemoteEvents(mapper, remote, streamData, fetchedRemoteEvents, ref fetchedEventsCount);
+                                    if (failedResult != null)
                                     {
-                                        // The lookup depends on the equality and hash code of the
-                                        // IIdentityEntity stream key used by the fetched
-                                        // dictionary. A missing key and a null event list are
-                                        // handled the same way.
-                                        if (fetchedRemoteEvents.TryGetValue(remote.StreamHead.StreamKey, out var events) && events != null)
-                                        {
-                                            streamData.EventsData = StreamEvents.Success(events);
-                                        }
-                                        else
-                                        {
-                                            streamData.EventsData = StreamEvents.NotFetched();
-                                            Log.FetchStreamEventsFailed(_logger, remote);
-                                            // Skips the counting and the per-head cancellation
-                                            // check. The head stays in streamHeads marked
-                                            // NotFetched, so it still appears in the summary.
-                                            continue;
-                                        }
-
-                                        // Adds this stream's event count to the total. For
-                                        // example, two heads with 4 and 6 events give a logged
-                                        // total of 10.
-                                        fetchedEventsCount += streamData.EventsData.Count;
-                                        Log.StreamRemoteEventsFetched(_logger, streamData.EventsData.Events);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        // Same split as for the bulk fetch, except that here the
-                                        // head is marked Failed instead of NotFetched before
-                                        // execution moves on.
-                                        if (exc.UnpackAggregateException() is JsonException)
-                                        {
-                                            // deserializing did not go well, turn off synchronization until a client update is provided
-                                            streamData.EventsData = StreamEvents.Failed();
-                                            _profilesService.DisableSynchronization(_profile);
-                                            Log.UnknownEvent(_logger, _profile, exc);
-                                        }
-                                        else
-                                        {
-                                            // A non-null retry result aborts the whole phase,
-                                            // dropping the summaries already collected in sync.
-                                            var retryResult = _failedRemotesEventsFetchHandler.Handle();
-                                            if (retryResult != null)
-                                            {
-                                                return retryResult;
-                                            }
-
-                                            streamData.EventsData = StreamEvents.Failed();
-                                            Log.FetchingStreamRemoteEventsFailed(_logger, remote, mapper, exc);
-                                        }
+                                        return failedResult;
                                     }
                                 }
 
@@ -351,6 +315,71 @@
         }
 
         /// <summary>
+        /// Stores the fetched events of one changed head in its StreamData and adds their number to
+        /// the running total. Returns null when the phase may go on, even if the head ended up
+        /// NotFetched or Failed, and otherwise the result that ends the phase.
+        /// </summary>
+        private PhaseResult<StreamTypesRemoteChanges> AttachRemoteEvents(
+            IMapEventStream mapper,
+            StreamHeadChange remote,
+            StreamData streamData,
+            IDictionary<IIdentityEntity, IEnumerable<IEvent>> fetchedRemoteEvents,
+            ref int fetchedEventsCount)
+        {
+            try
+            {
+                // The lookup depends on the equality and hash code of the IIdentityEntity stream
+                // key used by the fetched dictionary. A missing key and a null event list are
+                // handled the same way.
+                if (!fetchedRemoteEvents.TryGetValue(remote.StreamHead.StreamKey, out var events) || events == null)
+                {
+                    streamData.EventsData = StreamEvents.NotFetched();
+                    Log.FetchStreamEventsFailed(_logger, remote);
+                    return null;
+                }
+
+                streamData.EventsData = StreamEvents.Success(events);
+
+                // For example, two heads with 4 and 6 events give a logged total of 10.
+                fetchedEventsCount += streamData.EventsData.Count;
+                Log.StreamRemoteEventsFetched(_logger, streamData.EventsData.Events);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // Unlike after a failed bulk fetch, the head is marked Failed, not NotFetched.
+                streamData.EventsData = StreamEvents.Failed();
+                return HandleFailedFetch(exc, () => Log.FetchingStreamRemoteEventsFailed(_logger, remote, mapper, exc));
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed fetch means for the phase. Returns the result to end the phase
+        /// with, or null when the failure has been logged and execution may continue.
+        /// </summary>
+        private PhaseResult<StreamTypesRemoteChanges> HandleFailedFetch(Exception exc, Action logFailure)
+        {
+            if (exc.UnpackAggregateException() is JsonException)
+            {
+                // deserializing did not go well, turn off synchronization until a client update is provided
+                _profilesService.DisableSynchronization(_profile);
+                Log.UnknownEvent(_logger, _profile, exc);
+                return null;
+            }
+
+            // For other failures the handler decides first, and the error is only logged when the
+            // handler has no result to offer.
+            var retryResult = _failedRemotesEventsFetchHandler.Handle();
+            if (retryResult != null)
+            {
+                return retryResult;
+            }
+
+            logFailure();
+            return null;
+        }
+
+        /// <summary>
         /// Cancelled results carry no data, so partial summaries are discarded.
         /// </summary>
         private PhaseResult<StreamTypesRemoteChanges> Cancelled()
@@ -371,6 +400,19 @@
         }
 
         /// <summary>
+        /// Tells a remote call aborted by this run's own tokens from a genuine failure. The
+        /// exception type alone is not enough, because a request timeout can also surface as an
+        /// OperationCanceledException while nobody asked the run to stop.
+        /// </summary>
+        private static bool IsCancellation(StateSynchronizationContext context, Exception exc)
+        {
+            var cancellationRequested = context.TerminationToken.IsCancellationRequested
+                || context.CancellationToken.IsCancellationRequested;
+
+            return cancellationRequested && exc.UnpackAggregateException() is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Immutable summary for one stream type. Data holds the dictionary's Values view, which is
         /// not modified after it is handed over.
         /// </summary>
@@ -390,7 +432,7 @@
 
         /// <summary>
         /// Per-head record of the versions that were compared. EventsData is the only mutable
-        /// member, and Execute sets it to Success, NotFetched or Failed.
+        /// member, and AttachRemoteEvents sets it to Success, NotFetched or Failed.
         /// </summary>
         private class StreamData : IStreamData
         {
@@ -400,8 +442,8 @@
                 StreamType = streamType;
                 ConsideredLocalVersion = consideredLocalVersion;
                 RemoteVersion = remoteVersion;
-                // The default until Execute finds events for this head, so heads that are not
-                // behind report NotFetched.
+                // The default until AttachRemoteEvents finds events for this head, so heads that
+                // are not behind report NotFetched.
                 EventsData = StreamEvents.NotFetched();
             }
 
